While a line glyph is being dragged, the grip panel shows only a blue line at its current position. Nothing marks where the line stood, so it is hard to judge how far it has gone, above all when several glyphs move together. The starting position should also be drawn, less prominently, until the drag ends, both when the line is dragged itself and when it follows another glyph. This should be the default. Code using the designer must be able to return to the plain blue preview, or additionally have each end joined to its starting point.

The preview is painted by GripPanel_Paint. It asks the line glyph for its two endpoints, offsets them by the selector's present location in shape-panel coordinates, converts them back to selection-panel coordinates and draws a single blue line of width 1.2. The location is read afresh from SelectionGlyph on every paint, so the handler knows only where the line is now.

The starting position is partly known already. BeginMoving stores lineSelector.Location in pos, and the comment there says Moving adds the cumulative offset to it. That covers only a designer that follows someone else's drag. When the line's own selector is dragged, lineSelector_MovingStarted goes on to subscribe the paint handler, and nothing there records a location. Painting from pos would therefore be right for followers, and wrong for the line the user is actually holding: it would use zero or a value left from an earlier group drag.

So I want one remembered start that both entry points set. A small method, RememberDragStart, is called from lineSelector_MovingStarted and from BeginMoving, in each case just before GripPanel_Paint is attached. No paint can then reach the handler without a start belonging to the current drag. I leave pos alone, since it serves the movement arithmetic and not the drawing.

The coordinate system matters. The selector's location is in selection-panel terms, which depend on the current view. If the panel scrolls or zooms during a drag, a start stored that way points at the wrong spot. The paint code already goes through shape-panel coordinates before the final conversion, so I store the start in shape-panel terms and convert it at each paint. The start line then stays attached to the drawing and not to the screen.

I also considered deriving the start from the bounds of the visual, because the MoveCommand that relocates it runs only at the end of the drag. That would need no field at all. It rests, however, on nothing else touching the visual while the drag is running, and the selection glyph may well have its own hand in that. Capturing the value once is plainer and does not depend on it.

For the drawing itself, the offset and conversion steps are now needed for two locations, so they move into GetPreviewPoints, which takes a shape-panel location and returns both endpoints ready for the surface. The current line and the start line then go through exactly the same arithmetic and cannot drift apart through a difference in rounding or order. The worked example in the existing comment moves along with the calculation it describes.

Take the numbers from that comment: the selector at (50, 20) in shape-panel terms and endpoints (0, 0) and (30, 10). Suppose the line has been dragged by (100, 40), and the view neither scales nor scrolls, so the last conversion changes nothing. Today the handler draws one blue line from (150, 60) to (180, 70) and no more. With the new handler the same blue line appears, and a gray line from (50, 20) to (80, 30) shows where it came from.

With joined ends switched on, the same drag also gives a pale line from (50, 20) to (150, 60) and another from (80, 30) to (180, 70). This is too much for an ordinary single drag, but it helps when several similar lines move together and it is unclear which gray line belongs to which blue one. That is why it is a separate choice and not part of the default.

The choice is three-way: only the current line, the start as well, or the start with its ends joined. Two booleans would allow joined ends without a start line, which means nothing useful, so an enumeration, LineDragPreview, fits better. The designer exposes it through a DragPreview property that begins at StartAndCurrent. This does alter what every user sees by default, and that is the purpose of the change; CurrentOnly gives the present picture back.

The smallest case is a drag that has just begun or has come back to where it started. Both locations then go through the same conversion and come out equal, so the handler skips the start line and draws only the blue one. With the selector still at (50, 20) the result is the single blue line from (50, 20) to (80, 30), as now. When the two positions are close but not equal, the blue line is drawn last and so stays on top.

The end of the drag needs care. The start line can lie well away from where the glyph lands, so I cannot count on whatever MoveCommand repaints to cover it. EndMoving therefore invalidates the grip panel once the command has run. By then the paint handler is detached, so the repaint clears the whole preview. In a group drag each line asks for its own repaint, and these requests are probably merged by the panel, so the cost should be slight.

During the drag I need no further repaint calls. The blue line already follows the pointer because the panel is invalidated as the drag proceeds, and the start line is painted by the same handler. Assigning DragPreview in the middle of a drag simply takes effect at the next repaint, which the property's comment states. Forcing a repaint from the setter would add work for a case that hardly arises.

One thing still has to be checked: that the selector raises MovingStarted before it first changes its own location. The name suggests that it does. If it were raised after the first step, the gray line of the dragged glyph would be off by that step, while followers would remain exact because BeginMoving reads the same location that it keeps in pos.

Tests should pin down the points handed to the surface. For a drag of the selector itself and for a BeginMoving and Moving sequence, the default should give the gray line at the start and the blue one at the present location; CurrentOnly should give just the blue one, and the joined variant four lines in all. A second drag should start from the new position and not from the first one. A drag with zero offset should give one line, and a change of scroll position between two paints should move the gray line together with the page.

@@ -3,8 +3,10 @@
  * It takes part in the same group drag as GlyphSelectionDesigner: a drag of its own selector is
  * forwarded to every other selected IMoveable designer, and when another designer starts a drag it
  * follows through BeginMoving, Moving and EndMoving. While moving, a blue line along the glyph's
- * endpoints is painted on the grip panel at the selector's current position, and at the end a
- * MoveCommand is run with the new location. CreateSelectionGlyph must run first because
+ * endpoints is painted on the grip panel at the selector's current position. DragPreview decides
+ * whether the line is also shown where the drag started, and whether its ends are joined to that
+ * start. At the end a MoveCommand is run with the new location and the preview is cleared.
+ * CreateSelectionGlyph must run first because
  * lineSelector is assigned only there.
  */
 using System.Drawing;
@@ -13,6 +15,25 @@
 
 namespace Alnotor.GlyphDesigner
 {
+    /// <summary>
+    /// What a LineSelectionDesigner paints on the grip panel while its line is being moved.
+    /// </summary>
+    public enum LineDragPreview
+    {
+        /// <summary>
+        /// Only the line at its current position.
+        /// </summary>
+        CurrentOnly,
+        /// <summary>
+        /// The line at its current position and at the position where the drag started.
+        /// </summary>
+        StartAndCurrent,
+        /// <summary>
+        /// Like StartAndCurrent, with each end also joined to the point it started from.
+        /// </summary>
+        StartAndCurrentJoined
+    }
+
     public class LineSelectionDesigner : SelectionDesignerBase, IMoveable
     {
         private LineGlyph lineGlyph;
@@ -22,6 +43,17 @@
         /// </summary>
         private Special.Drawing.Point pos;
 
+        private const float StartLineWidth = 1f;
+        private static readonly System.Drawing.Color StartLineColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color JoinLineColor = System.Drawing.Color.LightSteelBlue;
+
+        /// <summary>
+        /// Selector location at the start of the current drag, in shape-panel coordinates, so that
+        /// it stays valid when the panel view changes during the drag.
+        /// </summary>
+        private Point dragStart;
+        private LineDragPreview dragPreview = LineDragPreview.StartAndCurrent;
+
         public LineSelectionDesigner(object component, LineGlyph componentGlyph, Special.Gui.Glyph visual,
             DesignPage designPage)
             : base(component, visual, designPage)
@@ -34,6 +66,16 @@
         }
 
         public LineGlyph LineGlyph { get { return this.lineGlyph; } }
+
+        /// <summary>
+        /// Selects what is painted while the line is moved, either by its own selector or along
+        /// with another designer. A value set during a drag is used from the next repaint on.
+        /// </summary>
+        public LineDragPreview DragPreview
+        {
+            get { return this.dragPreview; }
+            set { this.dragPreview = value; }
+        }
 
         protected override void OnComponentSelected(SelectionService selectionService)
         {
@@ -109,6 +151,7 @@
                 }
             }
 
+            RememberDragStart();
             this.DesignPage.DesignPanel.GlyphPanel.GripPanel.Paint += new RenderingPaintEventHandler(GripPanel_Paint);
         }
 
@@ -152,19 +195,54 @@
             DesignPage.TransactionService.CloseTransaction();
         }
 
-        private void GripPanel_Paint(object sender, RenderingPaintEventArgs e)
-        {
-            // The endpoints are offset by the selector location taken into shape-panel
-            // coordinates, then converted back to selection-panel coordinates for drawing. With
-            // the selector at (50, 20) in shape-panel terms, endpoints (0, 0) and (30, 10) become
-            // (50, 20) and (80, 30) before the final conversion.
-            Point pt1, pt2;
+        /// <summary>
+        /// Records where the selector stands. Called whenever a drag begins, before GripPanel_Paint
+        /// is attached.
+        /// </summary>
+        private void RememberDragStart()
+        {
+            dragStart = DesignPage.PointSelectionPanelToShapePanel(this.SelectionGlyph.Location);
+        }
+
+        /// <summary>
+        /// Gives the line's endpoints in selection-panel coordinates, as they are when the selector
+        /// stands at the given shape-panel location.
+        /// </summary>
+        private void GetPreviewPoints(Point location, out Point pt1, out Point pt2)
+        {
+            // The endpoints are offset by the location in shape-panel coordinates, then converted
+            // to selection-panel coordinates for drawing. With the location (50, 20), endpoints
+            // (0, 0) and (30, 10) become (50, 20) and (80, 30) before the final conversion.
             lineGlyph.GetPoints(out pt1, out pt2);
-            Point loc = DesignPage.PointSelectionPanelToShapePanel(this.SelectionGlyph.Location);
-            pt1.Offset(loc.X, loc.Y);
-            pt2.Offset(loc.X, loc.Y);
+            pt1.Offset(location.X, location.Y);
+            pt2.Offset(location.X, location.Y);
             pt1 = DesignPage.PointShapePanelToSelectionPanel(pt1);
             pt2 = DesignPage.PointShapePanelToSelectionPanel(pt2);
+        }
+
+        private void GripPanel_Paint(object sender, RenderingPaintEventArgs e)
+        {
+            Point loc = DesignPage.PointSelectionPanelToShapePanel(this.SelectionGlyph.Location);
+            Point pt1, pt2;
+            GetPreviewPoints(loc, out pt1, out pt2);
+
+            // Until the selector has left its start, both lines would coincide.
+            if (dragPreview != LineDragPreview.CurrentOnly && loc != dragStart)
+            {
+                Point start1, start2;
+                GetPreviewPoints(dragStart, out start1, out start2);
+
+                if (dragPreview == LineDragPreview.StartAndCurrentJoined)
+                {
+                    Special.Drawing.Pen joinPen = new Special.Drawing.Pen(JoinLineColor, StartLineWidth);
+                    e.Surface.DrawLine(joinPen, start1, pt1);
+                    e.Surface.DrawLine(joinPen, start2, pt2);
+                }
+
+                e.Surface.DrawLine(new Special.Drawing.Pen(StartLineColor, StartLineWidth), start1, start2);
+            }
+
+            // The current position is drawn last so that it stays on top.
             e.Surface.DrawLine(new Special.Drawing.Pen(System.Drawing.Color.Blue, 1.2f), pt1, pt2);
         }
 
@@ -180,6 +258,7 @@
             // Remembers where the selector stood so Moving can add the cumulative drag offset to a
             // fixed start.
             pos = lineSelector.Location;
+            RememberDragStart();
             DesignPage.DesignPanel.GlyphPanel.GripPanel.Paint += new RenderingPaintEventHandler(GripPanel_Paint);
         }
 
@@ -202,6 +281,10 @@
             Rectangle innerRect = DesignPage.DesignPanel.GlyphPanel.TransformationPanel.FromVisibleRect(lineSelector.Bounds);
             MoveCommand command = new MoveCommand(this.DesignPage, Visual, innerRect.Location);
             this.DesignPage.TransactionService.ExecuteCommand(command);
+
+            // GripPanel_Paint is detached by now, so this repaint clears the preview, including the
+            // start line, which can lie far from where the glyph ends up.
+            DesignPage.DesignPanel.GlyphPanel.GripPanel.Invalidate();
         }
         #endregion
     }
